The error log preview offers no way to look for anything. It opens at the end of the log, and finding an error code or a word means scrolling and reading by eye, which is slow in a long log. I want to search the log inside the preview, ignoring case, starting from the newest entry and going back, with a way to go forward again and wrapping at either end. Ctrl+F should reach the search field, and a miss should be audible. The log area may give up a little height, and its selection may stay highlighted without focus.

The preview is one multiline text box, txtMessage, filling the whole control. When a log loads, a line break goes after every '>', the text goes into the box, and the caret moves to TextLength so that ScrollToCaret shows the last entries. That suits a glance at the newest error, but nothing beyond it. The control has no other child and no key handling around these places, and a plain WinForms TextBox brings no find function of its own. Reading further back is therefore done with the scroll bar.

Because the caret ends up after the last entry, the natural search direction is backwards. A conventional find that only runs forward would begin at the very end, find nothing there, and wrap to the oldest entry, which is the opposite of what someone reading an error log wants. So I make Enter go to the older match and Shift+Enter to the newer one. The position already set on loading then serves as the starting point, and I only extend its comment to say that the search depends on it too.

For the starting point I use the box's own selection instead of a separate remembered index. Going older, I look only at the text before SelectionStart; going newer, I start at SelectionStart plus SelectionLength. A repeated key press thus steps past the match it has just selected, and if the user clicks somewhere in the log, the next search continues from there. A private index field would go stale on such a click, and also when the text changes, which can happen because the constructor sets ReadOnly to false.

A worked case: the raw text <e>Disk</e><e>Net</e><e>disk</e> is displayed as 44 characters with Windows line breaks, with Disk at index 5 and disk at index 34. Today the caret sits at 44 and the user has to spot both by eye. With the search, typing disk and pressing Enter selects the four characters at 34, a second Enter selects those at 5, and a third finds nothing before 5 and wraps back to 34. From the match at 5, Shift+Enter starts looking at 9 and lands on 34. Typing Memory selects nothing new, leaves the current selection alone and beeps.

For the keys I override ProcessCmdKey on the user control instead of handling KeyDown on the search field. A single-line text box does not treat Enter as its own input, so a form with an accept button would press that button before KeyDown fires. Whether the hosting form has one I still have to check, but the override makes it irrelevant and also avoids the default beep for Enter. I take Enter only while txtSearch has focus, because the log box is multiline and editable and Enter there must go on inserting a line break. Ctrl+F works from either box, though only while focus is inside this control; if the application binds Ctrl+F elsewhere, this one should win there, which is worth trying by hand.

A match has to be visible while the user is still typing in the search field. By default a text box hides its selection when it loses focus, so the search would appear to do nothing but scroll. Setting HideSelection to false fixes that and lets focus stay in the search field, so Enter can be pressed repeatedly. The side effect is that any selection the user makes in the log also stays highlighted after focus moves away, which I accept.

The layout needs care with docking order. Docked controls are laid out starting from the last one added, so txtMessage with its Fill style has to stay first in Controls, followed by the search field and then the label, which puts the label on top. The label names both keys, since the reversed direction is not something people would guess. I leave the TabIndex of txtMessage at 0 and give the search field 1, so the log remains first in tab order. UcPreviewerView constructs the control without arguments and calls Clear and LoadErrorLog; none of those signatures change.

Some edges deserve a decision. An empty search term returns at once, because LastIndexOf and IndexOf would otherwise report a match of zero length. The comparison is ordinal and ignores case, which fits codes and tag names and guarantees that the match is exactly as long as the term, so Select highlights the right span. The search runs over the displayed text, so a term such as <a><b> is not found: a line break stands between the two tags. I find that acceptable, since the user searches what is on the screen.

A test should pin the sequence above: 34, 5, then 34 again for Enter, and 34 from 5 for Shift+Enter. It should also cover a term that is absent, with the selection unchanged, an empty term, and a log with a single match, where both keys stay on that match without a beep. The key routing and the visible highlight need a real window with focus, so I would check those by hand.

@@ -13,12 +13,16 @@
     {
         internal static bool PreviewLoading;
         private TextBox txtMessage;
+        private TextBox txtSearch;
+        private Label lblSearch;
 
         public UcMeltaRexErrorLogReader()
         {
             InitializeComponent();
             txtMessage.ReadOnly = false;
             txtMessage.ScrollBars = ScrollBars.Vertical;
+            // A match stays highlighted while the focus is in the search box.
+            txtMessage.HideSelection = false;
         }
 
         internal void LoadErrorLog(string path)
@@ -31,7 +35,7 @@
                 OLerr = OLerr.Replace(">", ">" + System.Environment.NewLine);
                 txtMessage.Text = OLerr;
                 // The caret is moved to the end so that ScrollToCaret brings the last entries into
-                // view.
+                // view, and so that the first search starts from the newest entry.
                 txtMessage.SelectionStart = txtMessage.TextLength;
                 txtMessage.ScrollToCaret();
             }
@@ -51,6 +55,47 @@
             
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                return true;
+            }
+            // Enter is taken only in the search box; in the log it still types a line break.
+            if (txtSearch.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindInLog(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next match before (older) or after (newer) the current selection.
+        private void FindInLog(bool older)
+        {
+            const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            string searched = txtSearch.Text;
+            if (searched.Length == 0)
+                return;
+            string log = txtMessage.Text;
+            int start = txtMessage.SelectionStart;
+            int found = older
+                ? log.Substring(0, start).LastIndexOf(searched, comparison)
+                : log.IndexOf(searched, start + txtMessage.SelectionLength, comparison);
+            // Nothing left in this direction: go on from the other end of the log.
+            if (found < 0)
+                found = older ? log.LastIndexOf(searched, comparison) : log.IndexOf(searched, comparison);
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            txtMessage.Select(found, searched.Length);
+            txtMessage.ScrollToCaret();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -59,7 +104,22 @@
         private void InitializeComponent()
         {
             this.txtMessage = new System.Windows.Forms.TextBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.lblSearch = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Find (Enter: older, Shift+Enter: newer)";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 1;
             // 
             // txtMessage
             // 
@@ -73,6 +133,8 @@
             // UcMeltaRexErrorLogReader
             // 
             this.Controls.Add(this.txtMessage);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Name = "UcMeltaRexErrorLogReader";
             this.Size = new System.Drawing.Size(218, 220);
             this.ResumeLayout(false);
